When the discovery service address cannot be classified automatically, the code completes the discovery path by hand, but only recognises URLs ending in "/XRMServices" or "/Discovery.svc". A URL that already stops at "/XRMServices/2011", or any of these forms with a trailing slash, gets the full path appended a second time and fails. Such common base addresses should resolve to the correct discovery endpoint.

In GetDiscoveryServiceProxy, when CrmIdentifier.GetCrmAuthMode returns MSCrmAuthMode.Unknown, a nested conditional picks a suffix. It tests serviceUri.AbsoluteUri, the untrimmed URL, against "/XRMServices" and "/Discovery.svc". Anything else gets "/XRMServices/2011/Discovery.svc". The suffix is then appended to serviceUri.AbsoluteUri.TrimSlash(). So the test runs on one form of the string and the concatenation on another.

That causes two gaps. A path ending in "/XRMServices/2011" matches neither check, so it becomes ".../XRMServices/2011/XRMServices/2011/Discovery.svc". A path of "/XRMServices/" keeps its trailing slash in AbsoluteUri, so EndsWith fails. After trimming it becomes ".../XRMServices/XRMServices/2011/Discovery.svc". With the new lines, those inputs give ".../XRMServices/2011/Discovery.svc" in both cases. Likewise ".../Discovery.svc/" is now kept as ".../Discovery.svc" instead of having the whole path stacked on.

I want the check and the concatenation to use the same string. I compute the trimmed URL once and hand it to a small private helper. The helper returns whatever part of "/XRMServices/2011/Discovery.svc" is still missing. TrimSlash is probably a trailing-slash trim, since the existing concatenation already relies on it that way. I could instead add another branch to the nested ternary, but a third level of ?: becomes hard to read. A plain sequence of early returns makes each recognised suffix and its completion obvious. I keep calling StringExt.EndsWith with two string arguments as today, so the matching rules (case handling included) stay whatever they already are. The helper is static and private, so no caller or subclass is affected.

Order of checks: "/Discovery.svc" comes first, so a full endpoint is never extended. "/XRMServices/2011" and "/XRMServices" cannot both match the same string, so their order is not critical. I still test the longer one first for clarity. Inputs that previously matched keep their results: ".../XRMServices" still gets "/2011/Discovery.svc", ".../Discovery.svc" still gets nothing, and a bare host path still gets the full suffix. The branch where GetCrmAuthMode recognises the URI and GetDefaultDiscoveryUrl is used is untouched. The comment above the if block describes the old three-way rule, so it has to be rewritten to match.

A test should pin the helper's output for the four cases. Those are a URL ending in "/Discovery.svc", one in "/XRMServices/2011", one in "/XRMServices", and a bare host path. Each should also be checked with and without a trailing slash through the full URL composition, confirming that the already-supported forms produce exactly what they produce today.

@@ -30,14 +30,13 @@
 
             string discoveryServiceURL;
             var authMode = CrmIdentifier.GetCrmAuthMode(serviceUri.AbsoluteUri);
-            // When GetCrmAuthMode doesn't recognise the URI, the discovery path is appended by
-            // hand. A URL ending in "/XRMServices" gets "/2011/Discovery.svc", one ending in
-            // "/Discovery.svc" is kept as is, and any other gets
-            // "/XRMServices/2011/Discovery.svc".
+            // When GetCrmAuthMode doesn't recognise the URI, the discovery path is completed by
+            // hand from whatever part of the standard "/XRMServices/2011/Discovery.svc" path the
+            // URL already ends with, after its trailing slash is trimmed.
             if (authMode == MSCrmAuthMode.Unknown)
             {
-                var serviceEndpointPath = StringExt.EndsWith(serviceUri.AbsoluteUri, @"/XRMServices") ? @"/2011/Discovery.svc" : StringExt.EndsWith(serviceUri.AbsoluteUri, @"/Discovery.svc") ? String.Empty : @"/XRMServices/2011/Discovery.svc";
-                discoveryServiceURL = serviceUri.AbsoluteUri.TrimSlash() + serviceEndpointPath;
+                var baseUrl = serviceUri.AbsoluteUri.TrimSlash();
+                discoveryServiceURL = baseUrl + getDiscoveryEndpointPath(baseUrl);
             }
             else
             {
@@ -166,5 +165,19 @@
             deviceCreds.UserName.Password = deviceInfo.Password;
             return deviceCreds;
         }
+
+        /// <summary>
+        /// Returns the part of "/XRMServices/2011/Discovery.svc" still missing from serviceUrl,
+        /// which is expected without a trailing slash. A URL ending in "/Discovery.svc" needs
+        /// nothing, one ending in "/XRMServices/2011" needs "/Discovery.svc", one ending in
+        /// "/XRMServices" needs "/2011/Discovery.svc", and any other needs the whole path.
+        /// </summary>
+        static string getDiscoveryEndpointPath(string serviceUrl)
+        {
+            if (StringExt.EndsWith(serviceUrl, @"/Discovery.svc")) return String.Empty;
+            if (StringExt.EndsWith(serviceUrl, @"/XRMServices/2011")) return @"/Discovery.svc";
+            if (StringExt.EndsWith(serviceUrl, @"/XRMServices")) return @"/2011/Discovery.svc";
+            return @"/XRMServices/2011/Discovery.svc";
+        }
     }
 }
